The app cannot ask the push manager whether a topic is switched on. The rule that a stored choice wins over the mere existence of a subscription is applied only to the old MLB lineups topic, so a settings screen would have to repeat it and could drift. Callers should be able to ask this for any topic, with the lineup switch deciding exactly as it does today.

The lineup switch already answers the question "is this topic on?", but only for `oldMlbTopic` and only into a local variable. `previousValue` starts as whether `subscription` is non-null, and a stored `bool?` under the topic's identifier then replaces it when there is one. That precedence is the real knowledge here. Code that wants the same answer for another topic has to know that the flag sits under the raw identifier, that a missing flag reads as null, and that the flag beats the subscription. `GetSubscriptionForTopic` alone is not enough, because it says nothing about the stored choice.

I want the rule in one public method, `IsTopicEnabled`, which takes a `PushTopic` just as `GetSubscriptionForTopic` does, and I want the lineup switch to call it. Adding the method while keeping the inline version would leave two copies of the precedence, which is the drift I am trying to avoid. Changing `GetSubscriptionForTopic` to take the stored flag into account would be worse: it returns a subscription object, and whoever uses it probably needs that object even when the flag says off. So the two questions stay separate, and the local `subscription` in the switch stays where it is.

Take `oldMlbTopic` with a subscription and a stored false. Today `previousValue` begins as true and is then overwritten with false, so the branch is skipped. With the new method the stored false is returned straight away and the branch is skipped again. With the same subscription and nothing stored, today's value stays true; the new method finds null, falls through to the subscription check and also gives true. For any other topic in either state, there is currently no single call that gives the answer.

The less obvious case is a stored true with no subscription. The inline code yields true there, and the method must as well, or the switch would start deciding differently. That means "enabled" describes the user's setting and does not promise that the service holds a live subscription, so the summary comment says so. A null topic, or one without an identifier, cannot have a stored choice, and I do not want to pass a null key to the settings store, so the method answers false. The switch passes a topic it has built itself, so that path should not matter to it. The flag is now read once per decision where the inline code reads it twice when a value is present; the outcome is the same.

Tests should pin down all the combinations of stored flag (absent, true, false) and subscription (present, absent), plus the null topic. The two that matter most are stored false with a subscription, which must give false, and stored true without one, which must give true. A further check on the lineup switch should confirm that it still enters its branch for a subscription with no stored flag and skips it when false is stored. Nothing is written by the new method, so stored data keeps its keys and values.

@@ -305,13 +305,7 @@
 
             var subscription = this.GetSubscriptionForTopic(oldMlbTopic);
 
-            var previousValue = (subscription != null);
-            // A stored per-topic bool overrides whether a subscription exists; null means no
-            // choice was stored.
-            if (SettingsManager.Read<bool?>(oldMlbTopic.Identifier) != null)
-            {
-                previousValue = (SettingsManager.Read<bool?>(oldMlbTopic.Identifier) == true);
-            }
+            var previousValue = this.IsTopicEnabled(oldMlbTopic);
 
             if (previousValue)
             {
@@ -378,6 +372,30 @@
             });
         }
 
+        /// <summary>
+        /// Returns whether a topic counts as switched on. The choice stored under the topic
+        /// identifier wins; without one, the topic is on when the device has a subscription for it.
+        /// A stored true does not promise that a subscription exists, so use
+        /// GetSubscriptionForTopic when the subscription itself is needed.
+        /// </summary>
+        public bool IsTopicEnabled(PushTopic pushTopic)
+        {
+            if ((pushTopic == null) || (pushTopic.Identifier == null))
+            {
+                return false;
+            }
+
+            // A stored per-topic bool overrides whether a subscription exists; null means no
+            // choice was stored.
+            var storedValue = SettingsManager.Read<bool?>(pushTopic.Identifier);
+            if (storedValue != null)
+            {
+                return storedValue == true;
+            }
+
+            return this.GetSubscriptionForTopic(pushTopic) != null;
+        }
+
         public PushTopicSubscription GetSubscriptionForTopic(PushTopic pushTopic)
         {
             try
